When the community list cannot be loaded, the selection page only shows a connection notice. After that the page is stuck: the list stays empty, and pressing the select button does nothing useful, even once the connection is back.

Let the user recover on the spot. The failure message should offer Retry and Cancel in place of the plain notice. Pressing select while there is no list should fetch it, unless a fetch is already running, and then open it when it arrives. Without a community nobody can go on to log in, so one dropped request should not block them.

LoadData is the place where _objCommunitiesList gets its value. It awaits the response, deserializes it and assigns the result. If the request or the parse throws, the catch hides the loading indicator and calls UserDialogs.Instance.Alert with AppResource.NetConnectionCheck, and that is the end of it. The field stays null, and nothing in that catch leads to another attempt.

The select button does not help either. The field's own comment says that handlers which enumerate the list throw inside their try blocks while it is null. On iOS btnSelect_Clicked first sets listWrapper.VerticalOptions to FillAndExpand, and only then goes on to the part that needs the data. So a press after a failed load probably changes a layout option at most, and the user sees no list and no explanation.

I want two ways out, because they cover different moments. The first is the failure message itself: it is the natural point to ask whether to try again, so the plain alert becomes a ConfirmAsync call with the same message text and the buttons Retry and Cancel. Retry calls LoadData again. The second is the select button, for someone who cancels, fixes the connection and comes back to the page. Pressing it is already a request to see the communities, so it can start the load without a new control on the page.

An automatic retry loop inside LoadData is the obvious alternative, but it would keep the loading indicator up for an offline user and still need a limit and a final message. Asking the user is simpler and leaves the timing to them. I also prefer not to make LoadData return a Task so that the button can await it. It is public and async void today, and other code may rely on that, so its signature stays as it is.

Since the button cannot await the load, the page has to remember that the user wanted the list open. One boolean, openListWhenLoaded, does that: the button sets it, and the success path of LoadData reads and clears it. If the list is there, the success path queues btnSelect_Clicked on the main thread. That handler already toggles through isListDisplayed, and as the list has not been opened at this point, the call takes the opening branch. Reusing it keeps a single place that decides what the opened list contains, at the cost of one handler being called from code.

A second boolean, isLoading, is true from the start of LoadData until the response is parsed or the catch is reached. The button checks it so that a press during the first fetch records the wish to open the list but does not send a second request. I keep this check in the button and not in LoadData, so a direct call to LoadData still always performs a request, as it does now.

Take a request that throws because there is no network. Today the user gets the NetConnectionCheck alert, _objCommunitiesList is null, and a press on select opens nothing. With the change the same text appears with Retry and Cancel. Choosing Cancel clears openListWhenLoaded. A later press on select finds the null list, sets the flag and calls LoadData; if the response then parses to three communities, the flag is cleared and the list opens with no further press. If that second request fails as well, the prompt returns, and because Retry leaves the flag set, a successful third attempt still opens the list.

A response whose text is just null behaves differently, because JsonConvert returns null for it without throwing. Today that leaves the list missing with no message. The new success path clears the flag and checks the list before queuing the handler, which matters: otherwise the button would find null, load again and could go round without end. There is still no message in that case, but each press on select makes a fresh attempt. A response of [] yields an empty list, not null, so select opens it as it is and sends nothing.

The comments need care as well. The one on _objCommunitiesList says that every handler enumerating it throws while it is null, which stops being true for the select button, and the overview at the top and the summary of LoadData should mention the retry. App startup and the login page both construct this page without arguments, and that keeps working since the constructor is untouched.

Tests should pin down four things: a failed load followed by Retry issues a second request; a press on select with no list and no load running issues exactly one request and ends with the list open; a press during a running load issues none but still opens the list on arrival; and a null response does not trigger repeated requests. The dialogs and RestApi are reached through static instances, so these tests probably need some substitution there, and how far the existing test setup allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user pick a community before logging in. The constructor records the device id, checks
  * the app version and either prompts for an update or builds the language menu; LoadData then
  * fills _objCommunitiesList from the API. The search box, the select button and the tap handler
- * all read that list, so they have nothing to show until LoadData has finished. Tapping a
+ * all read that list, so they have nothing to show until LoadData has finished. When loading
+ * fails the user can retry from the prompt, or later with the select button, which fetches a
+ * missing list and opens it once it has arrived. Tapping a
  * community saves its settings in GallaVikPreferences and pushes Login, and picking a language
  * rebuilds this page with the new culture.
  */
@@ -22,10 +24,20 @@
 public partial class CommunitiesSelection
 {
     /// <summary>
-    /// Null until LoadData deserializes the response; handlers that enumerate it throw inside their
-    /// try blocks before then.
+    /// Null until LoadData deserializes the response. btnSelect_Clicked requests the list in that
+    /// case; the other handlers that enumerate it throw inside their try blocks before then.
     /// </summary>
     private List<CommunitiesModel> _objCommunitiesList;
+    /// <summary>
+    /// True while LoadData waits for its response, so btnSelect_Clicked does not start a second
+    /// request.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Set when btnSelect_Clicked finds no list; LoadData then opens the list as soon as it is
+    /// there.
+    /// </summary>
+    private bool openListWhenLoaded;
     /// <summary>
     /// Tracks whether btnSelect_Clicked last opened or closed the list, so each click toggles it.
     /// </summary>
@@ -93,10 +105,11 @@
 
     /// <summary>
     /// Being async void, callers cannot await it, and any failure of the request or the JSON parse
-    /// ends in the catch below rather than reaching the caller.
+    /// ends in the catch below rather than reaching the caller. The user is offered a retry there.
     /// </summary>
     public async void LoadData()
     {
+        isLoading = true;
         try
         {
             MainThread.BeginInvokeOnMainThread(() => {
@@ -128,15 +141,35 @@
 
             });
             _objCommunitiesList = JsonConvert.DeserializeObject<List<CommunitiesModel>>(strResponse);
+            isLoading = false;
+
+            if (openListWhenLoaded)
+            {
+                openListWhenLoaded = false;
+                // A "null" response parses without an error; opening the list then would only
+                // start the next request.
+                if (_objCommunitiesList != null)
+                    MainThread.BeginInvokeOnMainThread(() => btnSelect_Clicked(this, EventArgs.Empty));
+            }
         }
         catch (Exception e)
         {
-            MainThread.BeginInvokeOnMainThread(() => {
+            isLoading = false;
+            MainThread.BeginInvokeOnMainThread(async () => {
 
                 try
                 {
                     UserDialogs.Instance.HideHud();
-                    UserDialogs.Instance.Alert(AppResource.NetConnectionCheck);
+                    // openListWhenLoaded is kept on a retry, so the list still opens afterwards.
+                    if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                        {
+                            Message = AppResource.NetConnectionCheck,
+                            OkText = "Retry",
+                            CancelText = "Cancel"
+                        }))
+                        LoadData();
+                    else
+                        openListWhenLoaded = false;
                 }
                 catch
                 {
@@ -251,6 +284,13 @@
                     listWrapper.VerticalOptions = LayoutOptions.Center;
 
 
+            }
+            else if (_objCommunitiesList == null)
+            {
+                // Nothing to show yet: LoadData opens the list when the response is there.
+                openListWhenLoaded = true;
+                if (!isLoading)
+                    LoadData();
             }
             else
             {
